The game-over window is laid out in fixed pixels. Its position is worked out once from the screen size when the component is created, and the window, fonts and buttons never adapt after that. On small or landscape phone screens the title bar can end up above the top edge and the window runs off the bottom. On large screens it is a small box. It also sits slightly off-centre. The dialog should fit and stay centred on any resolution, including after a resolution or orientation change. At the size it was designed for, it should look exactly as it does now.

Today the window rectangle is a field initialised as new Rect((Screen.width - 400) / 2, (Screen.height - 400) / 2, 420, 370). The doc comment above it already admits the weakness: the rectangle is computed once at creation, so later resolution changes do not re-centre it. Nothing in OnGUI or DialogWindow ever recalculates it. The title font is fixed at 34, the button font at 32, and the three buttons sit at fixed y offsets of 55, 155 and 255 with a height of 60. So the whole dialog is a 420 by 370 pixel box whatever the device.

There are two separate problems. The first is centring. The formula subtracts 400 from both dimensions, but the window is 420 wide and 370 high. Horizontally that puts it 10 pixels right of centre, and vertically 15 pixels above centre. The second, more serious one, is size. On an 800 by 480 screen the window lands at x 200, y 40, which just about fits. On a 480 by 320 screen, y is (320 - 400) / 2 = -40. The window's top, where "G A M E    O V E R !" is drawn, is pushed 40 pixels above the screen, and its bottom at 330 runs past the 320-pixel edge. On a 1920 by 1080 screen the same 420 by 370 box with 32-point buttons looks tiny.

What I want is one design-space layout: the existing 420 by 370 window with its current offsets and font sizes. A single scale factor fits that layout to the screen, and I recompute it whenever the screen size changes. The scale is the smaller of Screen.width * 0.8 / 420 and Screen.height * 0.8 / 370. The window therefore takes at most 80 percent of either dimension and keeps its aspect ratio. The window rectangle becomes that scaled size, centred using its real width and height. This also removes the 400-versus-420/370 mismatch.

I considered simply fixing the centring formula and recomputing it in OnGUI. That cures the off-centre window and the missed resolution change, but not the overflow on small screens or the tiny dialog on large ones, and those are the visible problems. I also considered GUI.matrix scaling. It would scale everything in one line, but it also scales the mouse and touch mapping in ways that are easy to get wrong together with GUI.Window. It would also make the window position a mix of scaled and unscaled coordinates. Explicit scaled rectangles and font sizes stay in the same immediate-mode style the file already uses.

The recalculation lives in a small method called at the start of OnGUI. It caches the screen width and height it last laid out for, and it returns early when they match. The cached values start at zero and Screen.width is never zero while drawing, so the first OnGUI always computes the layout. The field initialiser therefore no longer needs to read Screen at creation time, and windowRect becomes a plain field. GUI.Window's return value is still assigned back to windowRect. Nothing calls GUI.DragWindow, so the window is never moved by the user and the returned rectangle is the one passed in. Overwriting it on a resolution change loses nothing.

Inside DialogWindow the three buttons share the same geometry pattern: 5 pixels in from the left, a given top, the window width minus 10, and height 60. I give them one helper that takes the design-space top and scales every component, including the margins, by the current factor. The buttons then stay inside the scaled window and keep their proportions. The fonts become Mathf.RoundToInt(34 * scale) and Mathf.RoundToInt(32 * scale). The actions behind the buttons do not change. The timeScale checks, the level loads, AudioListener.pause and the market URL stay exactly as they are. So does Update's Escape handling.

A worked example shows the neutral point. On a 525 by 462.5 design-space screen, the scale is min(420 / 420, 370 / 370) = 1. The buttons get rectangles (5, 55, 410, 60), (5, 155, 410, 60) and (5, 255, 410, 60), which is exactly what the fixed code produces today with windowRect.width 420. The fonts stay 34 and 32. At the design size nothing visible changes except that the window is now truly centred.

On 800 by 480 the scale is min(640 / 420, 384 / 370), about min(1.524, 1.038) = 1.038. The window becomes about 435.9 by 384 at roughly (182, 48) instead of 420 by 370 at (200, 40). The fonts become 35 and 33. On 480 by 320 the scale is min(384 / 420, 256 / 370), about 0.692. The window is about 290.6 by 256 at roughly (94.7, 32), so the title bar is on screen. The buttons start at about 38, 107 and 176 within the window, each about 41.5 high. The last one ends near 218, inside the 256-pixel window. The fonts become 24 and 22. Under the present lines the same screen puts the window at (40, -40) with its top cut off.

Edge cases. On very wide or very tall screens the smaller ratio always wins, so the window never exceeds 80 percent of either side. On large displays the scale goes above 1 and the dialog grows, which is the intent for readability on high-resolution phones. I do not clamp it. Rounding font sizes to integers is required because GUIStyle.fontSize is an int; a font never rounds to zero at any plausible screen size. The window style's own padding and title offset are not scaled. That is the skin's business, and the button offsets already leave room below the title at scale 1. At scale 1.038 or 0.692 the proportions hold, but it is worth checking the title spacing on a device at the extremes.

Other scripts reach the popup through PopUpScreen.Instance.Open(). Nothing about Instance, Open, _thisLevel or the show flag changes, so those calls compile and behave as before. Open still just sets show to true, and the window now appears correctly sized on the next OnGUI. The top-of-file comment says nothing about layout, so it stays accurate. The doc comment on the rectangle becomes false and is rewritten to describe the design size and the re-centring.

For tests, the layout helper is the thing to pin down. At a screen whose 80 percent matches 420 by 370, the button rectangles must equal the old fixed ones. At 480 by 320 the window must lie entirely within the screen, with a non-negative y and y plus height at most 320. After the cached size changes, the next OnGUI must produce a new centred rectangle. Existing tests that call Open through Instance should behave exactly as today.

@@ -19,15 +19,24 @@
     public string _thisLevel;
 
     /// <summary>
-    /// Computed once when the component is created, from the screen size at that moment, so later
-    /// resolution changes do not re-centre the window.
+    /// The dialog is designed at baseWidth x baseHeight and scaled to fit at most maxScreenFraction
+    /// of the screen. The layout is recomputed and re-centred whenever the screen size changes.
     /// </summary>
-    Rect windowRect = new Rect ((Screen.width - 400) / 2, (Screen.height - 400) / 2, 420, 370);
+    const float baseWidth = 420f;
+    const float baseHeight = 370f;
+    const float maxScreenFraction = 0.8f;
+
+    Rect windowRect;
+    float layoutScale = 1f;
+    int layoutScreenWidth;
+    int layoutScreenHeight;
     
     void OnGUI()
     {
+        UpdateLayout();
+
         GUIStyle window = new GUIStyle(GUI.skin.window);
-        window.fontSize = 34;
+        window.fontSize = Mathf.RoundToInt(34 * layoutScale);
 
         if (show)
         {
@@ -35,12 +44,30 @@
         }
     }
 
+    void UpdateLayout()
+    {
+        if (Screen.width == layoutScreenWidth && Screen.height == layoutScreenHeight)
+        {
+            return;
+        }
+
+        layoutScreenWidth = Screen.width;
+        layoutScreenHeight = Screen.height;
+
+        layoutScale = Mathf.Min(layoutScreenWidth * maxScreenFraction / baseWidth,
+                                layoutScreenHeight * maxScreenFraction / baseHeight);
+
+        float width = baseWidth * layoutScale;
+        float height = baseHeight * layoutScale;
+        windowRect = new Rect((layoutScreenWidth - width) / 2, (layoutScreenHeight - height) / 2, width, height);
+    }
+
     void DialogWindow(int windowID)
     {
         GUIStyle button = new GUIStyle(GUI.skin.button);
-        button.fontSize = 32;
+        button.fontSize = Mathf.RoundToInt(32 * layoutScale);
 
-        if(GUI.Button(new Rect(5, 55, windowRect.width - 10, 60),"Restart", button))
+        if(GUI.Button(ButtonRect(55),"Restart", button))
         {
             // Restart acts only while the game is paused (timeScale zero), and unpauses time and
             // audio before loading so the reloaded scene does not start frozen.
@@ -55,7 +82,7 @@
         }
 
 
-        if(GUI.Button(new Rect(5, 155, windowRect.width - 10, 60),"Home", button))
+        if(GUI.Button(ButtonRect(155),"Home", button))
         {
             // Same rule as Restart, but loads scene index 1 instead of the level named in
             // _thisLevel.
@@ -69,7 +96,7 @@
             }
         }
 
-        if(GUI.Button(new Rect(5, 255, windowRect.width - 10, 60),"Rate this Game", button))
+        if(GUI.Button(ButtonRect(255),"Rate this Game", button))
         {
             // Unlike the other buttons this only unpauses audio, leaving time frozen and the
             // window open.
@@ -83,6 +110,15 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Button area at the given design-space top offset, scaled like the window and spanning its
+    /// width minus the scaled side margins.
+    /// </summary>
+    Rect ButtonRect(float top)
+    {
+        return new Rect(5 * layoutScale, top * layoutScale, windowRect.width - 10 * layoutScale, 60 * layoutScale);
     }
 
     public void Open()
